The dialog that rebuilds a command template repeats the same string slicing over and over. Command_Load cuts the category character out of the stored command once per comparison and calls the bar-name lookup twice for each layout. The non-write template branch also repeats the category-letter expression four times. This makes the parsing harder to read and easy to get out of step whenever the command layout changes. Each piece of the command or category text should be worked out once and reused. Every preselection, template and exception must stay exactly as it is today.

Command_Load only does any work once the text box holds more than six characters. It then calls Txt_Parameter.Text.Substring(6, 1) in each of four if/else comparisons to choose the category. It cuts Substring(1, 3) twice to tell the MS0 layout from the MSA layout. Each bar-ID branch calls ShowBarName with the same argument twice, once to test for an empty result and once to assign it. At the end it cuts Substring(1, 2) again, inside an if/else, only to set TSCB_BarID.Enabled. None of these repeats adds any behaviour. They are just the same slice computed again.

TSB_Default_Click has the same habit in its non-write branch. The MSA, MS0, ME0 and fallback lines each spell out TSCB_Category.Text.Substring(TSCB_Category.Text.Length - 2, 1) to get the category letter.

For Command_Load I will read Txt_Parameter.Text once into a local and cut the category letter once. I will also cut the three-character prefix once. The bar lookup collapses into one name that is assigned by whichever layout matches and is then tested a single time. The enabled state becomes a direct boolean assignment from the two-character test. Caching the text is safe. The only assignment inside this block with a handler shown here is the one to TSCB_TypeCode.Text, which can raise TSCB_TypeCode_TextChanged. That handler only touches TSCB_BarID and never the text box, so the cached string always matches what the old code would have read.

The bar-ID logic needs a careful check, because the original is an if/else-if chain with the empty-name test built into each condition. Suppose the prefix is MS0 and the name comes back empty. In the old code control falls to the MSA branch, which cannot match because the prefix is MS0, so nothing is set. In the new form the MS0 branch gives an empty name and the final test skips the assignment, so the result is the same. When the prefix is MS0 but the length is not above 8, neither branch runs in either version. Substring(4, 2) needs at least six characters, and the outer length check already guarantees seven.

For the category letter in TSB_Default_Click, a local variable at the top of the else branch looks tempting, but it would change behaviour. The guard only promises a category text of at least one character. Today the M VER, M DEF, M CMD and MT013 branches never slice the category, so a one-character category typed into the box does not throw on those paths. A local computed up front would throw for them. I will use a small private method that returns the letter. It is evaluated only where the old expression stood, so the timing of any exception stays the same. Evaluation order inside the MS0 concatenation also stays the same: the category letter is cut first, then the bar ID.

Take the example "{MS003W29,#00#00}". Before and after, the category box becomes "Write(W)" and the type code becomes "MS003". The prefix is "MS0" and the length 17 is above 8, so ShowBarName("29") gives "Code 128-\"29\"" and the bar box is enabled. For "{MSA04W01,1}" the prefix is "MSA" and ShowBarName("04") is empty, so the bar box keeps its previous text in both versions. On the template side, Range(?) with MS003 and Code 128 still gives "{MS003?29}", and MSA still gives "{MSA29?}".

No other file should be affected. Command is still built with new Command() and no public member changes. The template strings, stored settings and bRunType handling stay untouched. A test should pin down a few things. Loading "{MS003W29,#00#00}" and "{MSA29W01,1}" should preselect Code 128 and enable the bar box. An unknown bar ID should leave the previous bar text in place. Refresh with Range(?) should reproduce the MS0, MSA, ME0 and fallback strings exactly.

The existing comments about index 6, the two layouts and the enabled state stay accurate. I only add short notes where the new locals and the helper need explaining.

@@ -119,31 +119,34 @@
             // untouched.
             if (Txt_Parameter.Text.Length > 6)
             {
+                // Read once; the combo box changes below never touch the text box.
+                string Order = Txt_Parameter.Text;
                 // Index 6 is the category letter after '{' and the five-character code; for
                 // "{MG001W5}" that is 'W', giving "Write(W)". Any other character leaves the
                 // category box as it was.
-                if (Txt_Parameter.Text.Substring(6, 1) == "R") TSCB_Category.Text = "Read(R)";
-                else if (Txt_Parameter.Text.Substring(6, 1) == "W") TSCB_Category.Text = "Write(W)";
-                else if (Txt_Parameter.Text.Substring(6, 1) == "?") TSCB_Category.Text = "Range(?)";
-                else if (Txt_Parameter.Text.Substring(6, 1) == "*") TSCB_Category.Text = "Default(*)";
+                string Category = Order.Substring(6, 1);
+                if (Category == "R") TSCB_Category.Text = "Read(R)";
+                else if (Category == "W") TSCB_Category.Text = "Write(W)";
+                else if (Category == "?") TSCB_Category.Text = "Range(?)";
+                else if (Category == "*") TSCB_Category.Text = "Default(*)";
                 // Setting this text can raise TSCB_TypeCode_TextChanged, which may enable the
                 // bar-ID box and fill it with the Code 39 entry before the lines below replace it.
                 // For "{MSA01W...}" the code read is "MSA01", because the MSA form puts the bar ID
                 // straight after "MSA".
-                TSCB_TypeCode.Text = Txt_Parameter.Text.Substring(1, 5);
+                TSCB_TypeCode.Text = Order.Substring(1, 5);
                 // The two layouts mirror TSB_Default_Click: MS0xx puts the bar ID after the
                 // category letter, at index 7; for "{MS003W29,#00#00}" that is "29". MSA puts it
                 // at index 4 before the category; for "{MSA29W01,1;...}" that is also "29". Length
                 // above 8 makes sure index 8 exists, and an unknown ID keeps the previous bar-ID
                 // text.
-                if (Txt_Parameter.Text.Substring(1, 3) == "MS0" && Txt_Parameter.Text.Length > 8 && ShowBarName(Txt_Parameter.Text.Substring(7, 2)) != "")
-                    TSCB_BarID.Text = ShowBarName(Txt_Parameter.Text.Substring(7, 2));
-                else if (Txt_Parameter.Text.Substring(1, 3) == "MSA" && ShowBarName(Txt_Parameter.Text.Substring(4, 2)) != "")
-                    TSCB_BarID.Text = ShowBarName(Txt_Parameter.Text.Substring(4, 2));
+                string Prefix = Order.Substring(1, 3);
+                string BarName = "";
+                if (Prefix == "MS0" && Order.Length > 8) BarName = ShowBarName(Order.Substring(7, 2));
+                else if (Prefix == "MSA") BarName = ShowBarName(Order.Substring(4, 2));
+                if (BarName != "") TSCB_BarID.Text = BarName;
                 // Applied after the text change above so the enabled state follows the stored
                 // command even when the type code read is not a list item.
-                if (Txt_Parameter.Text.Substring(1, 2) == "MS") TSCB_BarID.Enabled = true;
-                else TSCB_BarID.Enabled = false;
+                TSCB_BarID.Enabled = Order.Substring(1, 2) == "MS";
             }
         }
 
@@ -162,6 +165,16 @@
                 MyParameter.bRunType = 1;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the category letter, the second-to-last character of the category text, for
+        /// example "R" for "Read(R)". It is called only where a template uses the letter, so a
+        /// category text shorter than two characters throws only on those paths.
+        /// </summary>
+        private string CategoryLetter()
+        {
+            return TSCB_Category.Text.Substring(TSCB_Category.Text.Length - 2, 1);
         }
 
         /// <summary>
@@ -339,10 +352,10 @@
                 else if (TSCB_TypeCode.Text == "M DEF") Swap = "{M DEFW}";
                 else if (TSCB_TypeCode.Text == "M CMD") Swap = "{M CMDW}";
                 else if (TSCB_TypeCode.Text == "MT013") Swap = "{MT013R}";
-                else if (TSCB_TypeCode.Text == "MSA") Swap = "{MSA" + TSCB_BarID.Text.Substring(TSCB_BarID.Text.Length - 3, 2) + TSCB_Category.Text.Substring(TSCB_Category.Text.Length - 2, 1) + "}";
-                else if (TSCB_TypeCode.Text.Substring(0, 3) == "MS0") Swap = "{" + TSCB_TypeCode.Text + TSCB_Category.Text.Substring(TSCB_Category.Text.Length - 2, 1) + TSCB_BarID.Text.Substring(TSCB_BarID.Text.Length - 3, 2) + "}";
-                else if (TSCB_TypeCode.Text.Substring(0, 3) == "ME0") Swap = "{" + TSCB_TypeCode.Text + TSCB_Category.Text.Substring(TSCB_Category.Text.Length - 2, 1) + "0}";
-                else Swap = "{" + TSCB_TypeCode.Text + TSCB_Category.Text.Substring(TSCB_Category.Text.Length - 2, 1) + "}";
+                else if (TSCB_TypeCode.Text == "MSA") Swap = "{MSA" + TSCB_BarID.Text.Substring(TSCB_BarID.Text.Length - 3, 2) + CategoryLetter() + "}";
+                else if (TSCB_TypeCode.Text.Substring(0, 3) == "MS0") Swap = "{" + TSCB_TypeCode.Text + CategoryLetter() + TSCB_BarID.Text.Substring(TSCB_BarID.Text.Length - 3, 2) + "}";
+                else if (TSCB_TypeCode.Text.Substring(0, 3) == "ME0") Swap = "{" + TSCB_TypeCode.Text + CategoryLetter() + "0}";
+                else Swap = "{" + TSCB_TypeCode.Text + CategoryLetter() + "}";
             }
             // Assigned on every path that passes the guard, including the empty result.
             Txt_Parameter.Text = Swap;
